The bot behaviour tree is only unit-tested for a bot on the left side, and only with its opponent above it. Bots play on the right as often as on the left, and a foe can just as well be below. A mirrored or sign-flipped mistake in steering, dashing or smash navigation would get past the fast in-process test. It would only show up, if at all, in the slow full-game runs. I want the tree's expectations pinned for both sides of the pitch. I also want smash navigation checked to steer away from a foe below, not just one above.

The existing tree test builds a Gameplay, a ball with a Rigidbody2D and Ball at (80, 9), and a bot on side 1 at (-12, 0). It adds an opponent on side -1 at (-5, 3). The bot is a level 5 Bot, where every roll passes. It then steps the tree four times. In range, the first step presses the smash and the second releases it and navigates, giving inputV -1 because the foe is above. Out of range, the third step steers toward the ball and dashes, giving inputH 1 and inputV 1. The fourth waits out the 0.1 s steering delay. Every expectation is written from the point of view of a bot attacking rightward, since the Chara helper gives side 1 a goal at x -22.

Two things are left uncovered. First, nothing exercises a bot on side -1, whose goal Chara puts at x 22 and which attacks leftward. If the bot's steering or dash ever compared positions without regard to its team's direction, the unit test would still pass. Second, the navigation branch is only seen pushing down away from a foe above. A tree that always pushed down, or that read the foe's offset with the wrong sign, would look correct.

I want the scene construction in one place so the same layout can be built for either side. A small static helper next to Chara can create the game and the ball, place the bot and its foe, and return the level 5 Bot, handing the bot's Character back through an out parameter. Positions are given in the left-side frame and multiplied by the side on x. With side 1 the helper reproduces today's scene exactly: ball (80, 9), bot (-12, 0), foe (-5, 3) on side -1. With side -1 it mirrors it: ball (-80, 9), bot (12, 0), foe (5, 3) on side 1. The foe team index follows from Chara itself, since side 1 lands in teams[0] and side -1 in teams[1]. I keep the ids as before, 0 for the bot and 1 for the foe.

I turn the tree test into a Theory over the side rather than copying it into a second Fact. The four steps and their comments stay as they are. Only the horizontal input is expressed relative to the side. The smash press and release assertions have inputH 0 and are identical for both sides. The navigate step expects inputV -1 either way, since the foe is above in both layouts. The steering step expects inputH equal to side and inputV 1. The wait step expects the same pair with dash false.

Take the mirrored case through the steps. On the third step, under today's code the test cannot ask this at all. With the theory, side -1 expects (false, -1, 1, true) for smashDown, inputH, inputV and dash: steer left and up toward the ball at (-80, 9), then dash. On the fourth step it expects (false, false, -1, 1). The unchanged side 1 case still expects (false, 1, 1, true) and (false, false, 1, 1), exactly as today, so no check is loosened.

For the second gap I add another Theory over the side with the foe at (-5, -3) in the left-side frame, 7 ahead and 3 below. It keeps the same far-off ball and the bot in range. The first step should still be the plain press, (true, false, 0, 0). The press does not depend on where the foe stands, as the existing test's comment about the selector shows. The second step releases and navigates, and navigating away from a foe below should steer up. That gives (false, true, 0, 1) on both sides, against the (false, true, 0, -1) the existing test pins with the foe above. Between the two theories, the vertical sign of the smash navigation is now checked in both directions.

I considered adding a right-side row to the versus theory instead. That theory drives the full game through key scripts and only counts Bot log lines and reads the shown scene. A mirrored row would need a different character-select script and a long run, and it would say little about which branch of the tree misbehaved. The in-process tree test is where a sign error would be caught cheaply and precisely, so that is where I add coverage. The attract-match test is unrelated to this and stays as it is.

One edge to keep in mind is that the helper must not disturb the timing the fourth step relies on. It builds everything before the first Update, as the old inline code did, so the 0.1 s steering wait still starts on the third step. Another is the level. Keeping level 5 means every roll passes, so the expectations stay deterministic for both sides. The in-process engine collection attribute already serialises these tests, and the new theory runs under the same class, so it takes turns with the rest.

What the tests pin down, then: the press and release of the smash are side-independent, and horizontal steering follows the team's direction. Smash navigation moves vertically away from the foe, down when he is above and up when he is below. The dash and its suppression during the steering wait behave the same on both sides.

@@ -25,18 +25,28 @@
 			return chara;
 		}
 
-		[Fact]
-		public void TheTreeSmashesWhileTheBallIsInRangeAndOtherwiseSteersThenDashes()
+		/// <summary>A level 5 bot (every roll passes) of the given side at (-12, 0), its foe and the ball, all placed as if
+		/// the bot played on the left: x is mirrored for side -1, whose goal is on the right.</summary>
+		static Bot BotFacing(int side, Vector2 ballPos, Vector2 foePos, out Character me)
 		{
 			Gameplay game = new GameObject("game").AddComponent<Gameplay>();
 			GameObject ball = new GameObject("ball");
 			ball.AddComponent<Rigidbody2D>();
 			game.ball = ball.AddComponent<Ball>();
+			ball.transform.position = new Vector2(side * ballPos.x, ballPos.y);
+			me = Chara(game, side, 0, new Vector2(side * -12, 0));
+			Chara(game, -side, 1, new Vector2(side * foePos.x, foePos.y));
+			return new Bot(game, me, 5);
+		}
+
+		[Theory]
+		[InlineData(1)]	// on the left, attacking rightward
+		[InlineData(-1)]	// on the right: the same tree, mirrored
+		public void TheTreeSmashesWhileTheBallIsInRangeAndOtherwiseSteersThenDashes(int side)
+		{
 			// The ball far ahead and above: steering toward it and dashing always pass at level 5 (every roll passes).
-			ball.transform.position = new Vector2(80, 9);
-			Character me = Chara(game, 1, 0, new Vector2(-12, 0));
-			Chara(game, -1, 1, new Vector2(-5, 3));	// 7 ahead and 3 above: navigating a smash steers down, away from him
-			Bot bot = new Bot(game, me, 5);
+			// The foe 7 ahead and 3 above: navigating a smash steers down, away from him.
+			Bot bot = BotFacing(side, new Vector2(80, 9), new Vector2(-5, 3), out Character me);
 
 			me.isBallInRange = true;
 			bot.Update();	// the in-range sequence goes on to the smash selector, whose press succeeds: the root stops there
@@ -45,9 +55,24 @@
 			Assert.Equal((false, true, 0, -1), (bot.smashDown, bot.smashUp, bot.inputH, bot.inputV));
 			me.isBallInRange = false;
 			bot.Update();	// out of range: that sequence stops before the press; the root moves on: steer, then dash
-			Assert.Equal((false, 1, 1, true), (bot.smashDown, bot.inputH, bot.inputV, bot.dash));
+			Assert.Equal((false, side, 1, true), (bot.smashDown, bot.inputH, bot.inputV, bot.dash));
 			bot.Update();	// steering waits 0.1 s: both set-direction children fail, the move sequence stops before its dash
-			Assert.Equal((false, false, 1, 1), (bot.smashDown, bot.dash, bot.inputH, bot.inputV));
+			Assert.Equal((false, false, side, 1), (bot.smashDown, bot.dash, bot.inputH, bot.inputV));
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(-1)]
+		public void NavigatingASmashSteersAwayFromTheFoeWhetherHeIsAboveOrBelow(int side)
+		{
+			// The foe 7 ahead and 3 below this time: holding the smash, the bot climbs away from him instead.
+			Bot bot = BotFacing(side, new Vector2(80, 9), new Vector2(-5, -3), out Character me);
+
+			me.isBallInRange = true;
+			bot.Update();	// the press does not depend on where the foe stands
+			Assert.Equal((true, false, 0, 0), (bot.smashDown, bot.smashUp, bot.inputH, bot.inputV));
+			bot.Update();	// held: the unpress sequence navigates, up this time
+			Assert.Equal((false, true, 0, 1), (bot.smashDown, bot.smashUp, bot.inputH, bot.inputV));
 		}
 
 		// bots: how many Bot logs match; each round makes its bots again (two rounds here).
